When several copies of the API service are registered, UninstallOlderPJAPI announces completion with only the exit code of the last msiexec run. If an earlier copy fails to uninstall and a later one succeeds, the installer is told everything went well, and a pending restart gets lost the same way. The completion event should report a failure whenever any copy failed, otherwise a needed restart if any copy asked for one, and otherwise success. It should also say what happened to each product code. With one copy or none, the reported exit code must stay as it is today.

UninstallOlderPJAPI walks over _pjApiProducts, runs msiexec for each product code and waits for it. A single local, exitCode, starts at 0 and is overwritten on every pass, either by process.ExitCode or by -1 in the catch block. When the loop ends, UninstallCompleteHandler is raised with whatever that local holds. The doc comment admits as much: it promises "the last exit code".

That is harmless while one copy is registered, but the loop exists because there can be more. Suppose two copies are registered, the first msiexec returns 1603 (a fatal error during the operation) and the second returns 0. The local goes 0, 1603, 0, and the event carries ExitCode 0. The first copy is probably still on the machine, yet the subscriber hears success. In the reverse order the event carries 1603, so the answer depends on the order in which the products are listed, which means nothing to the subscriber.

The program's installer state table subscribes to this event, starts the removal, and also calls Refresh and asks OlderPJAPIInstalled again. That second look can reveal that an older copy remains, but not which removal failed or with what code. How its handler uses ExitCode still has to be checked; whatever it does, a zero that hides a failure is a poor basis for it.

The smallest repair would be to keep the first nonzero code in the local. I don't want that, because nonzero is not the same as failed for msiexec: 3010 means the removal succeeded and a restart is required, and 1641 means it succeeded and a restart was initiated. With a first-nonzero rule, 3010 followed by 1603 would report 3010 and bury the real failure. Stopping the loop at the first failure is no better, since today every copy is tried even when one goes wrong, and that is worth keeping.

So I collect one UninstallResult per product, holding the product code and its exit code, with Failed and NeedsRestart derived from the code. The two restart codes live there as named constants, which keeps their interpretation in one spot. ProcessEventArgs gets a constructor that takes these results, exposes them as a read-only Results list, and picks ExitCode from them: the first failed result if there is one, else the first that needs a restart, else 0. Putting the choice in the event arguments means the summary and the details cannot disagree.

With 1603 then 0, the event now carries ExitCode 1603 and two results, the first marked Failed. With 3010 then 0, the present lines report 0 and lose the restart; the new ones report 3010, with NeedsRestart set on the first result and Failed set on neither. With 3010 then 1603 both versions report 1603, and with 1603 then 3010 the answer moves from 3010 to 1603. Two different failures now yield the first instead of the last, and the other remains in Results.

For a single copy nothing moves in ExitCode: 0, 1603, 3010 and -1 all come through as they do now, because the only result is either the chosen one or a zero. With no copies the loop body never runs, Results is empty and ExitCode is 0, just as the initial value of the local gives today. A msiexec that cannot be started still lands in the catch block and is recorded as -1, which counts as failed. An unknown-product code such as 1605 also counts as failed; I leave it so, because a single copy already surfaces that code and quietly forgiving it would be a separate decision.

ProcessEventArgs is public, so its constructor taking an int stays and sets ExitCode exactly as before. It has no per-product information, so it leaves Results empty instead of null, and a subscriber can enumerate it either way. ExitCode keeps its name and type, so existing handlers compile unchanged. The log lines keep their text. In the try block I log before adding the result, so an exception from the logging call leads to one -1 entry for that product and not two entries. The doc comment on the method has to change too, since "the last exit code" stops being true.

The rule can be tested without running msiexec by constructing ProcessEventArgs from lists of results. Tests should pin down an empty list, each single code, a failure before and after a success, a restart before and after a failure, and two failures where the first wins. They should also check that Results preserves order and product codes, and that 1641 and 3010 are never marked Failed while -1 always is.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Removes each registered copy with an elevated, quiet msiexec and raises
-        /// UninstallCompleteHandler with the last exit code (-1 when msiexec could not run).
+        /// UninstallCompleteHandler once all have been tried, with the outcome of every copy
+        /// (exit code -1 when msiexec could not run).
         /// </summary>
         public void UninstallOlderPJAPI()
         {
-            int exitCode = 0;
+            var results = new List<UninstallResult>();
             foreach (var product in _pjApiProducts)
             {
                 try
@@ -60,16 +61,46 @@
                     Log.Standard("Uninstalling " + InstallerStateTable.PJAPIServiceAppName + " " + product.Key);
                     var process = Process.Start(new ProcessStartInfo("msiexec.exe", "/x " + product.Key + " /quiet") { Verb = "runas" });
                     process.WaitForExit();
-                    exitCode = process.ExitCode;
-                    Log.Standard(" msiexec exited with " + exitCode);
+                    Log.Standard(" msiexec exited with " + process.ExitCode);
+                    results.Add(new UninstallResult(product.Key, process.ExitCode));
                 }
                 catch (Exception e)
                 {
                     Log.Error("Failed to uninstall " + product.Key + ": ", e);
-                    exitCode = -1;
+                    results.Add(new UninstallResult(product.Key, -1));
                 }
             }
-            UninstallCompleteHandler?.Invoke(this, new ProcessEventArgs(exitCode));
+            UninstallCompleteHandler?.Invoke(this, new ProcessEventArgs(results));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of removing one product code.
+    /// </summary>
+    public class UninstallResult
+    {
+        // msiexec exit codes for a removal that succeeded but involves a restart of the machine
+        private const int RestartInitiated = 1641;
+        private const int RestartRequired = 3010;
+
+        public UninstallResult(string productCode, int exitCode)
+        {
+            ProductCode = productCode;
+            ExitCode = exitCode;
+        }
+
+        public string ProductCode { get; private set; }
+
+        public int ExitCode { get; private set; }
+
+        public bool NeedsRestart
+        {
+            get { return ExitCode == RestartInitiated || ExitCode == RestartRequired; }
+        }
+
+        public bool Failed
+        {
+            get { return ExitCode != 0 && !NeedsRestart; }
         }
     }
 
@@ -78,8 +109,21 @@
         public ProcessEventArgs(int exitCode)
         {
             ExitCode = exitCode;
+            Results = new UninstallResult[0];
         }
 
+        public ProcessEventArgs(IEnumerable<UninstallResult> results)
+        {
+            Results = results.ToList().AsReadOnly();
+            var decisive = Results.FirstOrDefault(r => r.Failed) ?? Results.FirstOrDefault(r => r.NeedsRestart);
+            ExitCode = decisive == null ? 0 : decisive.ExitCode;
+        }
+
+        /// <summary>
+        /// When built from results: the first failure, else the first code that needs a restart, else 0.
+        /// </summary>
         public int ExitCode { get; private set; }
+
+        public IList<UninstallResult> Results { get; private set; }
     }
 }
